An item in the guide knows nothing about where it sits in the rest of the data. To show which barter makes it, which barters consume it, which buildings stock it or which research node gives it, every view has to scan the full barter, building and branch lists again and match raw ids. Research nodes already get their Unlocks worked out once when the guide loads. Items should get the same treatment: each item should carry its producing barters, consuming barters, buildings and research nodes, ready to display. These lists should be empty, never null, when nothing refers to the item.

Parse reads items first and indexes them in ItemById. It then reads weapons, branches, barters and buildings. Branches, barters and buildings refer back to items only by id strings: a barter's ItemId and its Inputs' ItemId, a building's ItemIds, and a node's ItemId. The lookup only runs one way. Starting from an item, a view has to scan. The item detail view probably does exactly that for buildings: it filters Buildings by ItemIds.Contains on every display. The same view would need a scan over Barters and over every branch's Nodes to show "made by", "used in" or "researched in".

The file already solves this shape of problem once. Nodes get Unlocks, which Parse derives after indexing from the other nodes' Requires. That list starts as an empty list in the node initializer. I want items to follow that pattern exactly. WItem gains four lists: MadeBy and UsedIn of WBarter, FoundIn of WBuilding, and Nodes of WNode. They are created empty in the item initializer inside Parse and filled in one pass once buildings are read. They need to be filled after buildings and before the map section. By then ItemById, NodeById, Barters and Buildings all exist. Putting the pass there keeps every reverse link next to where the forward data is complete.

I considered resolving these lazily with helper methods on Wiki, such as a "barters for item" lookup. That would still rescan per call and would scatter item knowledge across Wiki instead of keeping it on the item, which is how Unlocks works. Storing object references rather than ids also spares the views another lookup. A WBarter already carries its name, npc and inputs. Unlike Unlocks, which holds ids because nodes refer to nodes, these lists cross types, so references are the natural choice.

Duplicates need a decision. Unlocks adds an id twice when a Requires lists it twice. For items that would be misleading: a barter that needs two stacks of the same item is still one barter that uses it. So inputs are taken with Distinct on their ItemId before linking, and a building's ItemIds get Distinct too. Ids that name no item are skipped, the same rule the Unlocks pass uses for unknown Requires. A null id is checked before TryGetValue, because a null key would throw there. A JSON null inside a building's ItemIds list survives the Cast to string, so that check matters. With duplicate item ids, ItemById keeps the last item, so only that one receives links. The earlier duplicate keeps its empty lists. Nodes are taken from NodeById.Values, which the Unlocks pass also iterates, so a node shadowed by a duplicate id is left out of both.

Take an example: a barter with esya "kasa" and inputs "vida", "vida" and "tel". Today none of the three items records anything, and kasa can only be found by scanning Barters for ItemId equal to "kasa". With the new pass, kasa.MadeBy holds that barter once, vida.UsedIn holds it once rather than twice, and tel.UsedIn holds it once. A building whose esyalar is ["vida", "yok", "vida"] gives vida.FoundIn that building once and does nothing for "yok". An item that no barter, building or node mentions ends up with four empty lists, never null, so views can enumerate without checks.

Nothing existing changes. ItemById, Unlocks, the barter Inputs and the map references are built as before. The new fields are additive, so lines such as d.ItemById[id] and the item view's building filter keep compiling and return what they return now. The view can switch to FoundIn later. That switch belongs to the view and is not needed here. The header comment should mention the new derived links, and WItem's doc comment should say where the four lists come from.

Weapons stay out of this. They have no item id field linking them to items. Map point loot also stays out: it already resolves names through Ref, and inverting it would be a separate feature.

A test should parse a small guide and pin several cases. A repeated input links the barter once. An unknown id is ignored. A building listing an item twice links once. A node with esya appears in that item's Nodes. An unreferenced item has empty, non-null lists. It is also worth asserting that MadeBy and UsedIn keep the barters' order from the JSON, since the pass walks Barters in list order.

@@ -3,7 +3,9 @@
  * buildings and robberies, plus an optional map and an optional guides section. Items are read
  * first and indexed in ItemById, because barter inputs and every Ref take an item's display name
  * from there, falling back to the raw id. Branch nodes are indexed in NodeById, and each node's
- * Unlocks is built afterwards from the other nodes' Requires. Small reader helpers turn values of
+ * Unlocks is built afterwards from the other nodes' Requires. In the same way each item learns
+ * which barters make or use it, which buildings list it and which research nodes give it. Small
+ * reader helpers turn values of
  * the wrong type into null, zero or an empty list, but a list element of the wrong type makes the
  * whole parse throw. Icon and Money are display helpers for the views.
  */
@@ -91,7 +93,10 @@
                 Price = L(e, "fiyat"),
                 // 当铺价格按品级排列：第 1 个是 1 阶。
                 Fence = Arr(e, "yatakci").Select((p, k) => ((k + 1).ToString(), p is double d ? (long)d : (long?)null)).ToList(),
-                Where = Strs(e, "nerede"), Obtain = Strs(e, "edinme")
+                Where = Strs(e, "nerede"), Obtain = Strs(e, "edinme"),
+                // Start empty, like a node's Unlocks, and are filled once barters and buildings are read.
+                MadeBy = new List<WBarter>(), UsedIn = new List<WBarter>(),
+                FoundIn = new List<WBuilding>(), Nodes = new List<WNode>()
             });
             // Must run before barters and the map, whose item references look up names here.
             foreach (var i in w.Items) w.ItemById[i.Id] = i;
@@ -150,6 +155,24 @@
                 Name = S(r, "ad"), Group = S(r, "grup"), Status = S(r, "durum"), StatusType = S(r, "durumTuru"),
                 Icon = S(r, "ikon"), Place = S(r, "yer"), Summary = S(r, "ozet"), Tools = Strs(r, "araclar"), Steps = Strs(r, "adimlar")
             });
+
+            // Example: a barter whose esya is "kasa" and whose inputs are "vida", "vida" and "tel"
+            // goes into MadeBy of kasa and into UsedIn of vida and tel, once each. An id that names
+            // no item is skipped, and with duplicate item ids only the one in ItemById is linked.
+            foreach (var b in w.Barters)
+            {
+                if (b.ItemId != null && w.ItemById.TryGetValue(b.ItemId, out var made)) made.MadeBy.Add(b);
+                foreach (var id in b.Inputs.Select(x => x.ItemId).Distinct())
+                    if (id != null && w.ItemById.TryGetValue(id, out var used)) used.UsedIn.Add(b);
+            }
+            // A building that lists an item twice is still linked once.
+            foreach (var b in w.Buildings)
+                foreach (var id in b.ItemIds.Distinct())
+                    if (id != null && w.ItemById.TryGetValue(id, out var held)) held.FoundIn.Add(b);
+            // Nodes come from NodeById, so a node dropped for a duplicate id is not linked, just as
+            // the Unlocks pass leaves it out.
+            foreach (var n in w.NodeById.Values)
+                if (n.ItemId != null && w.ItemById.TryGetValue(n.ItemId, out var given)) given.Nodes.Add(n);
 
             // Sizes and coordinates default to 0 when missing. Object loot keeps raw item ids with
             // min and max. Point loot, refills, key contents and job needs go through Ref to get
@@ -266,9 +289,12 @@
     /// </summary>
     public class WRef { public string Id, ItemId, Name, Icon; public int Count; }
     /// <summary>
-    /// Fence pairs a tier label, starting at "1", with that tier's price or null.
-    /// </summary>
-    public class WItem { public string Id, Name, En, Category, Rarity, Color, Icon, Desc; public long? Price; public List<(string, long?)> Fence; public List<string> Where, Obtain; }
+    /// Fence pairs a tier label, starting at "1", with that tier's price or null. MadeBy, UsedIn,
+    /// FoundIn and Nodes are derived in Parse: the barters that give the item, the barters that
+    /// take it as an input, the buildings that list it and the research nodes that give it. Each
+    /// holds an entry at most once and is empty when nothing refers to the item.
+    /// </summary>
+    public class WItem { public string Id, Name, En, Category, Rarity, Color, Icon, Desc; public long? Price; public List<(string, long?)> Fence; public List<string> Where, Obtain; public List<WBarter> MadeBy, UsedIn; public List<WBuilding> FoundIn; public List<WNode> Nodes; }
     public class WWeapon { public string Id, Name, Family, Class, Rarity, Color, Icon, FireMode; public double? Dps, Damage, Head, Rpm, Mag, Range, Reload, FastReload, Aim, Draw; public long? Price; public List<string> Where; }
     public class WBranch { public string Id, Name; public List<WNode> Nodes; }
     /// <summary>
